The grid rules in BattleLogic give wrong answers or throw because they rely on conditions that the map passed in does not control. Until Start has run, every neighbour offset is zero. A cell then "pairs" with itself, so IsNoMoreMove never reports a stuck board and CheckBlock finds at most one cell. Separately, every grid walk takes its bounds from the configured Columns and Rows. A map smaller than those settings is indexed past its end. The queries should answer correctly whenever they are called, for any map they are given.

There are two pieces of hidden state that the grid queries depend on, and neither one comes from the map. The first is the pair of offset arrays, aryPosX and aryPosY. Their initialisers are new int[4], so every offset is zero until Start replaces them with the real ones. The header comment and the field comment both admit this and tell callers that Start must run first. Nothing enforces that rule. In Unity, another component's Awake or Start, or a test that builds the component and calls into it straight away, can easily run before this Start.

It helps to trace what zero offsets actually do. In CheckSquare, each of the four "neighbours" is the cell itself, and the cell always equals its own colour. So the method returns false for every non-barrier cell, which means it claims a pair exists. IsNoMoreMove therefore never returns true, and the caller's while loop that reshuffles a stuck board never fires. GetRandomIndex accepts every non-barrier cell, including isolated ones. CheckBlock recurses four times into the same position, which is already in footPlantList. So three connected colour-2 cells give 1 instead of 3, and the caller rejects the click as below ClickNum.Min.

The second piece is the grid size. CheckBlock, IsNoMoreMove, GetRandomIndex and CheckSquare all read Settings<GameSettings>.Instance.Columns and Rows and never look at colorMaps itself. If the settings say 6 by 6 and the map is 5 by 5, IsNoMoreMove, unless it finds a pair first, reaches colorMaps[0, 5] through CheckSquare(0, 4) and throws IndexOutOfRangeException. CheckSquare does the same on an edge cell when it checks the neighbour one row further. GetTheMostNumberOfColor, in contrast, already bounds itself by colorMaps.GetLength, so the file is not even consistent with itself.

I treat both as one problem: a grid answer should be a function of the map it is given, not of lifecycle timing or of a global that may disagree with the array. That shapes how I fix each part.

For the offsets, the fix is to give the arrays their real values at the declaration and mark them readonly. Then no instance ever exists with zero offsets. I considered making them static, but CheckSquare reads them through this, and instance readonly fields keep every existing access compiling. Start can no longer assign readonly fields, so its body goes. I keep Start itself, though. It is protected, and a subclass calling base.Start() should keep compiling. I leave a short comment saying it has nothing left to set up.

For the bounds, I do not switch wholesale to the array's own dimensions. The CheckBlock comment deliberately says the search is bounded by the configured size rather than the array size. That probably means maps larger than the play area exist, and reading their extra cells would change today's results. Instead I clip: the effective width is the smaller of Columns and colorMaps.GetLength(0), and likewise for rows with GetLength(1). For any map at least as large as the settings, this gives exactly today's bounds, so the existing callers get the same answers. A smaller map is walked only over the cells it really has.

All four methods need the same clipped size, so I put the computation in one private method, GetGridSize, which returns both values through out parameters. That stops the four call sites drifting apart again. It uses Mathf.Min, which UnityEngine already supplies through the existing using. In each method I declare the two locals separately and pass them as out arguments. The file uses no newer syntax, and this keeps to its style. The names mapColums and mapRows stay as they are, so the loops and bound checks below them need no change.

Several comments become false and need mending. The header sentence that says Start must run before CheckBlock or CheckSquare now describes offsets fixed at creation and bounds clipped to the map. The field summary no longer says the offsets sit at zero until Start. The CheckBlock comment changes "rather than the array size" to "clipped to the array size", and its example gains the note that it holds whether or not Start has run. The CheckSquare comment says its "in-grid" check means the clipped grid.

Here is a concrete before-and-after case with settings of at least 2 by 1, a 2 by 1 map holding colours 0 and 1, and no Start yet. Today CheckSquare(0, 0) compares the cell with itself, finds 0 == 0 and returns false, so IsNoMoreMove returns false. With fixed offsets and the clipped size of 2 by 1, cell (0,0) only compares with (1,0), which holds 1, so the method returns true. Cell (1,0) only compares with (0,0), which holds 0, so that also returns true. IsNoMoreMove now correctly reports true.

A second case uses settings of 6 by 6 with a 2 by 1 map, after Start. Today CheckSquare(0, 0) tests (0, 1), finds 1 < 6 and reads colorMaps[0, 1], which throws. With clipping, mapRows is 1, so (0, 1) is out of range and skipped, and the result is the same true as above.

The edge cases I want to be sure of are these. An out-of-range start in CheckBlock still returns 0, but now the range is the clipped one. The recursion recomputes the clipped size on each call, exactly as it re-read Settings before. A barrier still never pairs, and special blocks still count as moves, because those tests are untouched. GetRandomIndex still hands an empty list to Pick when nothing qualifies; that behaviour is not part of this problem.

Tests should pin down the following. CheckBlock on three connected same-colour cells returns 3 on a component whose Start was never called. IsNoMoreMove returns true for a board with no pairs and no specials, again without Start. A map smaller than the configured size neither throws in any of the four methods nor reports cells it does not have. A map larger than the configured size gives the same results as today, with cells beyond Columns and Rows still ignored.

@@ -3,8 +3,10 @@
  * counting of a connected same-colour group, detecting whether any move remains, picking a random
  * usable cell, and damage from block count and combo rate. Codes 0 to 3 are plain colours. Higher
  * codes other than the barrier count as special blocks, which always count as a move. The
- * neighbour offsets are filled in Start, so Start must run before CheckBlock or CheckSquare. Music
- * and tempo settings come from inspector lists looked up by level.
+ * neighbour offsets are fixed when the component is created, so the grid queries give the same
+ * answers before and after Start. Every grid query is bounded by the configured grid size clipped
+ * to the size of the map it is given, so a map smaller than the settings is never read past its
+ * end. Music and tempo settings come from inspector lists looked up by level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +31,12 @@
 	protected List<BattleLogic.ComboAttackSetting> comboAttackSettings;
 
 	/// <summary>
-	/// With aryPosY, lists the offsets of the four orthogonal neighbours. The initialisers leave
-	/// every offset at zero until Start fills them.
+	/// With aryPosY, lists the offsets of the four orthogonal neighbours. They are set here rather
+	/// than in Start, so a query made before Start runs never sees zero offsets.
 	/// </summary>
-	private int[] aryPosX = new int[4];
-
-	private int[] aryPosY = new int[4];
+	private readonly int[] aryPosX = new int[]{ 0, 1, 0, -1 };
+
+	private readonly int[] aryPosY = new int[]{ 1, 0, -1, 0 };
 
 	[System.Serializable]
 	protected class ComboAttackSetting
@@ -69,21 +71,31 @@
 
 	protected void Start()
 	{
-		this.aryPosX = new int[]{ 0, 1, 0, -1 };
-		this.aryPosY = new int[]{ 1, 0, -1, 0 };
+		// Nothing to set up here any more: the neighbour offsets are fixed at their declarations.
+		// The method stays so that subclasses calling base.Start keep compiling.
+	}
+
+	private void GetGridSize(int[,] colorMaps, out int mapColums, out int mapRows)
+	{
+		// The configured grid size, clipped to the dimensions of the map actually passed in. A map
+		// at least as large as the settings gives exactly the configured size; a smaller map is
+		// walked only over the cells it really has, instead of being indexed past its end.
+		mapColums = Mathf.Min(Settings<GameSettings>.Instance.Columns, colorMaps.GetLength(0));
+		mapRows = Mathf.Min(Settings<GameSettings>.Instance.Rows, colorMaps.GetLength(1));
 	}
 
 	public int CheckBlock(int posX, int posY, int color, List<Index> removeList, List<Index> footPlantList, int[,] colorMaps)
 	{
 		// Recursive flood fill over orthogonal neighbours, bounded by the configured grid size
-		// rather than the array size. footPlantList marks every visited cell, including cells of
+		// clipped to the array size. footPlantList marks every visited cell, including cells of
 		// another colour, so each cell is tested once per search. removeList gathers matches and
 		// does not recount a cell already in it. For example, three connected colour-2 cells, with
-		// neither list already holding them, return 3. An out-of-range or already visited start
-		// returns 0.
+		// neither list already holding them, return 3, whether or not Start has run. An
+		// out-of-range or already visited start returns 0.
 		int totalNum = 0;
-		int mapColums = Settings<GameSettings>.Instance.Columns;
-		int mapRows = Settings<GameSettings>.Instance.Rows;
+		int mapColums;
+		int mapRows;
+		GetGridSize(colorMaps, out mapColums, out mapRows);
 		if (posX < 0 || posY < 0 || posX >= mapColums || posY >= mapRows) {
 			return totalNum;
 		}
@@ -127,8 +139,9 @@
 
 	public bool IsNoMoreMove(int[,] colorMaps)
 	{
-		int mapColums = Settings<GameSettings>.Instance.Columns;
-		int mapRows = Settings<GameSettings>.Instance.Rows;
+		int mapColums;
+		int mapRows;
+		GetGridSize(colorMaps, out mapColums, out mapRows);
 		for (int col = 0; col < mapColums; col++) {
 			for (int row = 0; row < mapRows; row++) {
 				int now = colorMaps[col, row];
@@ -147,8 +160,9 @@
 
 	public Index GetRandomIndex(int[,] colorMaps)
 	{
-		int mapColums = Settings<GameSettings>.Instance.Columns;
-		int mapRows = Settings<GameSettings>.Instance.Rows;
+		int mapColums;
+		int mapRows;
+		GetGridSize(colorMaps, out mapColums, out mapRows);
 		List<Index> indexs = new List<Index>();
 		for (int col = 0; col < mapColums; col++) {
 			for (int row = 0; row < mapRows; row++) {
@@ -167,9 +181,11 @@
 	private bool CheckSquare(int column, int row, int[,] colorMaps)
 	{
 		// Returns true when no in-grid orthogonal neighbour shares this cell's colour, so false
-		// means a pair exists. Barriers never count as a pair.
-		int mapColums = Settings<GameSettings>.Instance.Columns;
-		int mapRows = Settings<GameSettings>.Instance.Rows;
+		// means a pair exists. Barriers never count as a pair. The grid is the configured size
+		// clipped to the map, so neighbours the map does not have are skipped.
+		int mapColums;
+		int mapRows;
+		GetGridSize(colorMaps, out mapColums, out mapRows);
 		int currentColor = colorMaps[column, row];
 		int tmpCol = column;
 		int tmpRow = row;
